A device surface gets its cards from the device class alone, so every camera receives the same set. A camera with no focus or anti-flicker control still gets those cards, and they come with a reset that has nothing to act on.

A surface that knows which properties its device exposes should be able to say so and get back only the cards that make sense. Control cards and the capture signal card should disappear when none of their properties is exposed. All other cards, including format, always stay. Order, names and reset marks must not change, and surfaces that supply no properties must get today's result.

The card list is decided by the device class and nothing else. For takes the ids that belong to the class and turns each of them into a DeviceControlCategory with a localized name and a CanReset mark. Nothing in that step knows what the concrete device can do, so two cameras with very different controls get identical cards. The reset mark has the same blind spot: it is true when the class is "camera" and the id is in ResettableCameraCategories, even if the device has no property on that card.

The knowledge needed to do better is already in this class. PropertyCategories says, per device class, which card a property id lands on, and OfProperty reads it. If a surface supplies the property ids of its device, running each one through OfProperty gives the set of cards that have something on them. A card outside that set is a candidate for omission. No new description of devices is needed, and routing remains the single source of truth.

The tempting rule is to drop every card that no supplied property is routed to, but that goes too far. The class remarks say that properties not listed appear where the surface chooses to put them, so a card can have content this class never hears about. The format card is the clearest risk, because it probably also carries a choice of device format that is not a routed property. I therefore want an explicit set of cards that depend entirely on their routed properties, PropertyBackedCategories, and only those may vanish. Anything outside it stays.

For that set I take framing, exposure, focus, color, picture, detail and antiFlicker, plus signal for capture devices. It resembles ResettableCameraCategories but is not the same thing: format is resettable and yet must stay, while signal is never resettable and yet may go. Reusing the resettable set would tie two separate decisions together, and a later change to what can be reset would silently change which cards appear. Whether the surfaces put anything unrouted on one of these eight cards still has to be checked, since such content would disappear along with the card.

The new behaviour belongs in an overload of For that takes the property ids as a third argument. Changing the present two-argument form is not an option, because it has no device to ask and its callers rely on getting the full list. An optional parameter would also work at source level, but it would need null to mean "show everything", which is easily confused with an empty collection meaning "this device exposes nothing". Two signatures keep those two cases apart.

I also consider leaving the filtering to each surface, which could call OfProperty itself and trim the result. Every surface would then need to know which cards are safe to drop, and that is precisely the layout decision this class exists to hold. Another route is an extra flag on DeviceControlCategory that marks a card as empty. CameraDevice exposes its Categories as a read-only list of that record from the WebSocket side of the program, so a new member might well reach clients. Leaving the record as it is avoids the question.

Both forms have to build cards in the same way, so the part that creates the records moves into a private helper, CreateCards, which takes the class, the ids to show and the localization manager. The filter runs on ids before that helper, so no name is fetched for a card that is about to be left out. Since the helper walks the ids in the sequence it receives and Where preserves sequence, the remaining cards keep their relative display order. The CanReset expression itself is untouched.

Take a camera that exposes only "brightness". At present the property plays no part, and the surface gets the complete camera list, including framing with CanReset true. With the new overload, "brightness" routes to "picture" on a camera, so the occupied set holds just that id. Picture stays with CanReset true, while framing, exposure, focus, color, detail and antiFlicker are left out. Format and recording stay because neither is in the property-backed set, and recording keeps CanReset false.

Take next a capture device that supplies an empty collection. The full capture order gives recording, preview and signal, and that is what the class-only call continues to give. The new overload finds nothing occupied, so signal goes and recording and preview stay, both with CanReset false. An empty collection is thus a meaningful answer and not a request for the full list, which the documentation of the overload should state.

Some inputs need no special handling. An id that is not routed gives null from OfProperty; null may sit in the set harmlessly, because no card id is ever null. Several properties on one card collapse into one entry. An unknown device class returns an empty list before the property ids are even read, matching the way the class-only form treats it. The collection is enumerated once, so a lazily produced sequence is fine.

One limit deserves to be written down: the answer reflects the ids supplied at the time of the call. A device whose properties appear later has to ask again, and a surface that keeps its list from construction should pass ids it already knows. A few comments also need to follow the code. The note on NameKeys names For as the place that indexes it, which becomes CreateCards, and the example beside the card construction must speak of the full capture order. The routing table's comment should warn that moving a property now also affects which cards are kept.

Tests should pin down the two examples above by id, order and CanReset. Beyond those, one should pass a single property for each property-backed card and expect that card to be present, and one should check that format survives an empty collection on a camera. An unrouted id should make no difference to the result, and an unknown class should give an empty list. Finally, the class-only form should be compared with the complete expected list for each class, so that moving the construction into a helper cannot alter it unnoticed.

@@ -2,8 +2,10 @@
  * Declares the card record and the static tables that decide which cards each device class
  * ("camera", "capture", "prompter") shows, in what order, and on which card each property id
  * lands. For walks the class's entry in Order, looks up each card's localization key in NameKeys
- * and marks camera cards found in ResettableCameraCategories as resettable. OfProperty reads the
- * class's routing from PropertyCategories. All tables are built once during type initialization
+ * and marks camera cards found in ResettableCameraCategories as resettable. Given the property
+ * ids a device exposes, For also leaves out the cards listed in PropertyBackedCategories that
+ * none of those properties is routed to. OfProperty reads the class's routing from
+ * PropertyCategories. All tables are built once during type initialization
  * and only read afterwards, so lookups need no locking. The class keys and the category ids used
  * in Order must agree across the tables.
  */
@@ -34,12 +36,17 @@
 /// routes each exposed property to one of them through
 /// <see cref="OfProperty"/>; properties not listed simply appear where
 /// the surface chooses to put them.
+/// <para>
+/// A surface that knows which properties its device exposes can pass
+/// them to <see cref="For(string, ILocalizationManager, IEnumerable{string})"/>
+/// so that control cards the device has nothing for are left out.
+/// </para>
 /// </remarks>
 public static class DeviceCategories
 {
     /// <summary>
     /// Maps a category id to its localization key. Every id listed in Order must have an entry
-    /// here, because For indexes this dictionary directly and a missing id would throw
+    /// here, because CreateCards indexes this dictionary directly and a missing id would throw
     /// KeyNotFoundException while the cards are built.
     /// </summary>
     private static readonly FrozenDictionary<string, string> NameKeys = new Dictionary<string, string>
@@ -96,6 +103,17 @@
     }.ToFrozenSet();
 
     /// <summary>
+    /// Cards that consist of the properties routed to them, so a device that exposes none of those
+    /// properties would show them empty. Only these are dropped when For is given the property ids
+    /// of a device. Every other card stays regardless, because a surface may fill it with content
+    /// that is not a routed property; "format" stays for that reason although it is resettable.
+    /// </summary>
+    private static readonly FrozenSet<string> PropertyBackedCategories = new[]
+    {
+        "framing", "exposure", "focus", "color", "picture", "detail", "antiFlicker", "signal",
+    }.ToFrozenSet();
+
+    /// <summary>
     /// Recording and preview properties shared by capture and camera. The dictionary copy
     /// constructor copies these entries into both routings while they are built, so a change made
     /// to this dictionary after type initialization would not reach them.
@@ -120,7 +138,9 @@
     /// Per-class routing from property id to category id. The same property id can land on
     /// different cards per class: "brightness" goes to "deviceInfo" on a prompter but to "picture"
     /// on a camera. In the capture and camera entries the extra pairs are added with the indexer,
-    /// so a key repeating a shared one would overwrite it rather than throw.
+    /// so a key repeating a shared one would overwrite it rather than throw. Moving a property to
+    /// another card also changes which cards are kept when For is given the property ids of a
+    /// device.
     /// </summary>
     private static readonly FrozenDictionary<string, FrozenDictionary<string, string>> PropertyCategories = new Dictionary<string, FrozenDictionary<string, string>>
     {
@@ -202,10 +222,53 @@
             return [];
         }
 
+        return CreateCards(deviceClass, categoryIds, localization);
+    }
+
+    /// <summary>
+    /// The cards for a device that exposes the given properties, in
+    /// display order.
+    /// </summary>
+    /// <remarks>
+    /// Control cards and the signal card are left out when none of the
+    /// properties is routed to them; all other cards are always
+    /// included. An empty collection means that the device exposes
+    /// nothing, not that every card is wanted. Properties that are not
+    /// routed have no influence on the result.
+    /// </remarks>
+    public static IReadOnlyList<DeviceControlCategory> For(
+        string deviceClass,
+        ILocalizationManager localization,
+        IEnumerable<string> propertyIds)
+    {
+        // Same answer for an unknown device class as without property ids.
+        if (!Order.TryGetValue(deviceClass, out var categoryIds))
+        {
+            return [];
+        }
+
+        // Unrouted properties add a null here, which never equals a category id.
+        var occupied = propertyIds.Select(propertyId => OfProperty(deviceClass, propertyId)).ToHashSet();
+
+        // Filters the ids before the cards are created, so no name is fetched for an omitted card.
+        var shownIds = categoryIds.Where(categoryId =>
+            !PropertyBackedCategories.Contains(categoryId) || occupied.Contains(categoryId));
+
+        return CreateCards(deviceClass, shownIds, localization);
+    }
+
+    /// <summary>
+    /// Creates the cards for the given category ids, keeping their order.
+    /// </summary>
+    private static IReadOnlyList<DeviceControlCategory> CreateCards(
+        string deviceClass,
+        IEnumerable<string> categoryIds,
+        ILocalizationManager localization)
+    {
         // Builds a new list on every call and fetches each name through localization, with nothing
-        // cached here. For example, "capture" gives recording, preview and signal, all with
-        // CanReset false; "camera" gives framing with CanReset true but recording with CanReset
-        // false.
+        // cached here. For example, the full "capture" order gives recording, preview and signal,
+        // all with CanReset false; "camera" gives framing with CanReset true but recording with
+        // CanReset false.
         return [.. categoryIds.Select(categoryId => new DeviceControlCategory(
             categoryId,
             localization.Get(NameKeys[categoryId])) { CanReset = deviceClass == "camera" && ResettableCameraCategories.Contains(categoryId) })];
